Saving the marketplace payment configuration spells out the same set of fields twice, once when creating a record and once when changing it. A field added or renamed on one side only would be stored on creation and missed on update, or the reverse. The set should be stated in one place, with both commands still receiving exactly the names, values and order they get today.

Insert and Update each fill a DynamicParameters set by hand. Both start with installID, and both end with the same four entries: MarketplaceConfigurationPaymentTypeID, Email, Token and Active, each read from the property of the same name on paymentConfig. The only real difference in the parameters is that Update puts MarketplaceConfigurationPaymentID between installID and those four. Nothing ties the two lists together, so the compiler stays silent if someone extends one and forgets the other. That kind of slip is easy to miss, because the record would look right after one operation and wrong after the other.

I want the four common entries to live in one private method, AddPaymentFields, which takes the parameter set and the model and adds them. Each public method keeps creating its own set and adding installID, and Update keeps adding the key itself. The difference between the two commands is then what stands out in their bodies, instead of being buried among repeated lines.

The other obvious shape is a method that builds and returns the complete set, installID included, with Update appending the key afterwards. I decide against it because the key would move from second place to last. The procedures probably match parameters by name, but that depends on how Database.ExecuteScalar issues the command, and a tidy-up should not rest on that assumption. A boolean telling a shared builder whether to include the key would keep the order, but it makes the call sites harder to read than one explicit Add.

Take a model with key 7, type 2 and Active false. Today Insert sends installID, then type 2, the email, the token and false; Update sends installID, then 7, then the same four. With the shared method both sequences come out identical, entry for entry. The key stays out of the Insert set, and Insert still takes the scalar result into paymentConfigurationID. A null Email or Token is still passed along as it is, since the new method adds no checks. A null paymentConfig still fails with a NullReferenceException before any command is sent: in Insert that now happens inside the shared method, while in Update it still happens when the key is read.

The business layer calls Insert(item) and Update(item) on a fresh instance, and those signatures do not move, so nothing there has to follow. A useful test would capture the parameter names and values for both operations from one model and pin two things: that the Update set equals the Insert set plus MarketplaceConfigurationPaymentID, and that the key comes straight after installID. Since Database is called statically, such a test probably needs a real database or some seam around that helper, so careful comparison of the two sequences is the practical check for now.

@@ -52,10 +52,7 @@
             var p = new DynamicParameters();
 
             p.Add("installID", installAttributes.ClientId);
-            p.Add("MarketplaceConfigurationPaymentTypeID", paymentConfig.MarketplaceConfigurationPaymentTypeID);
-            p.Add("Email", paymentConfig.Email);
-            p.Add("Token", paymentConfig.Token);
-            p.Add("Active", paymentConfig.Active);
+            AddPaymentFields(p, paymentConfig);
 
             var paymentConfigurationID = Database.ExecuteScalar("MarketplaceConfigurationPaymentInsert", p, logger);
 
@@ -72,10 +69,7 @@
 
             p.Add("installID", installAttributes.ClientId);
             p.Add("MarketplaceConfigurationPaymentID", paymentConfig.MarketplaceConfigurationPaymentID);
-            p.Add("MarketplaceConfigurationPaymentTypeID", paymentConfig.MarketplaceConfigurationPaymentTypeID);
-            p.Add("Email", paymentConfig.Email);
-            p.Add("Token", paymentConfig.Token);
-            p.Add("Active", paymentConfig.Active);
+            AddPaymentFields(p, paymentConfig);
 
             Database.ExecuteScalar("MarketplaceConfigurationPaymentUpdate", p, logger);
         }
@@ -97,6 +91,20 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Adds the fields that Insert and Update both send, after whatever the caller has already
+        /// put in the set. installID and MarketplaceConfigurationPaymentID are left to the caller,
+        /// because only Update sends the ID. A new payment field belongs here, so that both
+        /// commands receive it.
+        /// </summary>
+        private void AddPaymentFields(DynamicParameters p, RalsaZo.Models.Marketplace.MarketplaceConfigurationPayment paymentConfig)
+        {
+            p.Add("MarketplaceConfigurationPaymentTypeID", paymentConfig.MarketplaceConfigurationPaymentTypeID);
+            p.Add("Email", paymentConfig.Email);
+            p.Add("Token", paymentConfig.Token);
+            p.Add("Active", paymentConfig.Active);
+        }
+
         /// <summary>
         /// Column order and types must match dbo.MarketplacePaymentConditionTableType, because
         /// table-valued parameter columns are matched by position. A null list yields an empty
